The visual-gate tests only check that a change moving forward (a ward being enabled, a helmet being put on) makes the game method run again. Nothing checks that flipping the same input back also counts as a change. If the gates cached the earlier value wrongly, a disabled ward could keep its emission and a removed helmet could stay visible.

The ward test primes the gate with one UpdateStatus, checks that a repeat is skipped and that m_flashAvailable is restored, then enables the ward through ZDOVars.s_enabled and expects m_statusUpdates to reach 2 with m_emissionOn true. The VisEquipment player part works the same way: a repeated UpdateVisuals is skipped, then s_helmetItem is set to 7 and both m_visualsUpdates and m_equipmentUpdates reach 2. Both cases stop after one change in one direction. A gate that only notices a value moving away from its first cached state would pass them. So would one that stops comparing after the first rerun.

I am adding the reverse step to both cases rather than writing new tests. The state the gate must hold is exactly what these tests have just built up, and continuing from it is the natural way to reach it. Setting up a fresh object already enabled would need more setup and would not exercise a cached value being replaced.

For the ward, after enabling, I set s_enabled back to false and call UpdateStatus. Today the test ends at 2 updates with emission on. With the new lines the count must reach 3 and m_emissionOn must read false, which probably comes from the game body following the enabled flag. After that I clear m_flashAvailable and call UpdateStatus again. That call must be skipped: the count stays 3, the flash is available again, and PrivateAreaVisualSkips stands at skips + 2. That is one skip from the start and one now, because the enable and disable calls both ran.

For the player, I set s_helmetItem to 0 after the helmet was 7 and call UpdateVisuals twice. The first call must rerun both parts, moving them from 2 to 3. The second must be skipped, leaving both at 3. This shows the cache took the value 7 and now compares against it, not against the very first state. No existing assertion changes; each test only gains checks at its end.

@@ -86,6 +86,18 @@
             ward.UpdateStatus();
             Assert.Equal(2, ward.m_statusUpdates);
             Assert.True(ward.m_emissionOn);
+
+            // Disabling it again is also a change, so the body runs and turns emission off. The
+            // call after that is skipped and the flash stays available.
+            ward.m_nview.GetZDO().Set(ZDOVars.s_enabled, false);
+            ward.UpdateStatus();
+            Assert.Equal(3, ward.m_statusUpdates);
+            Assert.False(ward.m_emissionOn);
+            ward.m_flashAvailable = false;
+            ward.UpdateStatus();
+            Assert.Equal(3, ward.m_statusUpdates);
+            Assert.True(ward.m_flashAvailable);
+            Assert.Equal(skips + 2, RuntimeStats.PrivateAreaVisualSkips);
         }
 
         [Fact]
@@ -121,6 +133,12 @@
             player.UpdateVisuals();
             Assert.Equal(2, player.m_visualsUpdates);
             Assert.Equal(2, player.m_equipmentUpdates);
+            // Taking the helmet off again reruns both as well, and the call after it is skipped.
+            zdo.Set(ZDOVars.s_helmetItem, 0);
+            player.UpdateVisuals();
+            player.UpdateVisuals();
+            Assert.Equal(3, player.m_visualsUpdates);
+            Assert.Equal(3, player.m_equipmentUpdates);
 
             var npc = new GameObject("npc");
             npc.AddComponent<ZNetView>();
